The letter board is laid out by logic that is harder to follow than it needs to be. The board size of 12 is written out in several places, once as 13 in a bounds check. The alphabet length 26 is typed separately from the alphabet string. Each button's letter is converted to text and upper case twice. Padding letters and the shuffle draw from two different random generators. Please tidy this so that the board size and letter pool are each stated once and every button is filled in one straightforward step. Behaviour must stay the same for every answer.

The component rebuilds a board of letter buttons whenever the static jawaban differs from current_jawaban. GenerateRandomMap removes repeated letters from the answer and pads the result with random letters up to a fixed board size. It then shuffles the letters, and GenerateButton writes one letter per child button, both into its TextToAdd component and into its label. The behaviour is fine. The way it is written is not.

The board size is the main problem. It appears as 12 in the padding count and as 13 in the condition filler.Length < 13, and the comments above both methods repeat 12. A reader has to notice that "< 13" and "12 -" describe the same limit. Anyone resizing the board has to find every one of these and keep the off-by-one in step. The alphabet has a similar problem: characters is declared as a string inside the method, and Random.Range(0, 26) repeats its length by hand. I want one named constant for the board size and one for the letter pool. The bound then becomes filler.Length <= JumlahHuruf and the padding draws from Random.Range(0, Alfabet.Length). Because the class is a MonoBehaviour, a private const is the natural choice. A public field would show up in the inspector and invite per-instance values the rest of the code does not expect.

The button loop is the second awkward spot. It keeps a separate current_map counter alongside a foreach and builds word[current_map].ToString().ToUpper() twice. The post-increment is hidden inside the second expression, so the two reads only line up because the increment sits on the second one. A plain indexed for loop over all_btn removes the extra counter. Computing the upper-case string once into a local makes it obvious that the component and the label always get the same letter. I keep the order of the two writes, component first and label second, and I keep the per-character ToString().ToUpper() rather than upper-casing the whole word up front.

There is an edge case behind that choice. GenerateRandomMap returns null for an answer with a space or too many distinct letters. Today that null only fails when the loop first indexes word, so a board with no child buttons still passes and sets current_jawaban. If I called ToUpper on the whole word first, a null word would throw even with zero buttons. That would be a behaviour change, not a refactor, so I don't do it. With the indexed loop, word[0] still throws exactly where it throws now.

The third point is the random source. The padding uses UnityEngine.Random.Range, while Shuffle creates a fresh System.Random on every call. Two generators for one job is needless, and a new System.Random per call is probably seeded from the clock. Rebuilds in quick succession could then get identical shuffle orders. Using Random.Range in Shuffle as well leaves the class with one source. Unity's integer Range excludes its maximum, so Random.Range(0, n + 1) yields 0 through n, the same range as random.Next(n + 1). The `Random` name resolves to UnityEngine.Random because the file imports UnityEngine and never imports System, which is why the old code had to spell out System.Random.

While changing Shuffle, I also turn the while loop with its leading n-- into a for loop running n from chars.Length - 1 down to 1. The original starts with n equal to the length and decrements before each swap while n > 1, so it also visits positions length - 1 down to 1. A string of length 0 or 1 is returned unchanged in both forms. The doc comment gets a short note that the shuffle shares the padding's random source.

I also considered returning an empty string instead of null from GenerateRandomMap, or skipping the rebuild for answers that can't be laid out. Both change what happens for a bad answer, and TTSButton assigns menurun and mendatar straight into jawaban. I leave that decision out of a pure tidy-up. The public names stay as they are: jawaban, current_jawaban, GenerateButton, RemoveDuplicates, GenerateRandomMap and Shuffle. The two new constants are private.

Take jawaban "abcdef". Today filler is "abcdef", 6 < 13 holds, kurang is 12 - 6 = 6, six random letters are appended and the twelve are shuffled. With the new lines, 6 <= 12 holds, kurang is JumlahHuruf - 6 = 6, and the result has the same shape. Now take "abcdefghijkl", with twelve distinct letters. The old check 12 < 13 and the new check 12 <= 12 both pass with kurang 0, so the twelve letters are only shuffled. With thirteen distinct letters, 13 < 13 and 13 <= 12 both fail, and both versions return null.

Because the output is random, a test should pin down properties rather than exact strings. For "abcdef", the result should have length JumlahHuruf and contain every answer letter. A twelve-letter distinct answer should come back as a permutation of itself. A thirteen-letter distinct answer, or any answer with a space, should return null. Shuffle should keep the multiset of characters, and it should handle empty and one-character input. For GenerateButton, each button's TextToAdd.huruf should equal its label text and be upper case. current_jawaban should equal jawaban afterwards.

The comments need matching updates. The padding comment and the GenerateButton comment now refer to JumlahHuruf instead of a bare 12, and the padding comment keeps the abcdef example, which is still accurate. The comment on Update stays as it is, because the rebuild-once-per-change logic is unchanged.

@@ -12,6 +12,11 @@
 {
     public static string jawaban = "abcdef";
     public string current_jawaban;
+
+    // Number of letters laid out on the board: the answer's distinct letters plus random padding.
+    private const int JumlahHuruf = 12;
+    // Pool the padding letters are drawn from.
+    private const string Alfabet = "abcdefghijklmnopqrstuvwxyz";
     // Start is called before the first frame update
     void Start()
     {
@@ -32,15 +37,15 @@
     {
         string word = GenerateRandomMap();
         
-        // Letters are assigned in child order, so there must be no more child buttons than the 12
-        // map letters, or indexing word fails.
+        // Letters are assigned in child order, so there must be no more child buttons than the
+        // JumlahHuruf map letters, or indexing word fails.
         Button[] all_btn = GetComponentsInChildren<Button>();
-        int current_map = 0;
-        foreach (Button item in all_btn)
+        for (int i = 0; i < all_btn.Length; i++)
         {
-            item.GetComponent<TextToAdd>().huruf = word[current_map].ToString().ToUpper();
-            Text btntext = item.gameObject.GetComponentInChildren<Text>();
-            btntext.text = (word[current_map++]).ToString().ToUpper();
+            // The same upper-case letter goes to the component and to the label.
+            string huruf = word[i].ToString().ToUpper();
+            all_btn[i].GetComponent<TextToAdd>().huruf = huruf;
+            all_btn[i].gameObject.GetComponentInChildren<Text>().text = huruf;
         }
         current_jawaban = jawaban;
     }
@@ -50,19 +55,17 @@
     }
     public string GenerateRandomMap()
     {
-        string characters = "abcdefghijklmnopqrstuvwxyz";
         string filler = RemoveDuplicates(jawaban);
 
-        // Padding goes up to 12 letters: the answer abcdef has 6 distinct letters, so 6 random
-        // letters are appended before shuffling, and these may repeat existing ones. An answer
-        // with a space or more than 12 distinct letters yields null.
-        if (!jawaban.Contains(" ") && filler.Length < 13)
+        // Padding goes up to JumlahHuruf letters: the answer abcdef has 6 distinct letters, so 6
+        // random letters are appended before shuffling, and these may repeat existing ones. An
+        // answer with a space or more than JumlahHuruf distinct letters yields null.
+        if (!jawaban.Contains(" ") && filler.Length <= JumlahHuruf)
         {
-            int kurang = 12 - filler.Length;
+            int kurang = JumlahHuruf - filler.Length;
             for (int i = 0; i < kurang; i++)
             {
-                int random = Random.Range(0, 26);
-                filler += characters[random];
+                filler += Alfabet[Random.Range(0, Alfabet.Length)];
             }
             return Shuffle(filler);
         }
@@ -71,18 +74,15 @@
     }
     /// <summary>
     /// Fisher–Yates shuffle: working from the end, each position swaps with a random index at or
-    /// below it.
+    /// below it. It draws from the same Unity random source as the padding letters.
     /// </summary>
     public string Shuffle(string text)
     {
         char[] chars = text.ToCharArray();
-        System.Random random = new System.Random();
 
-        int n = chars.Length;
-        while (n > 1)
+        for (int n = chars.Length - 1; n > 0; n--)
         {
-            n--;
-            int k = random.Next(n + 1);
+            int k = Random.Range(0, n + 1);
             char value = chars[k];
             chars[k] = chars[n];
             chars[n] = value;
